The task-complete pop-up and the lucky-wheel reward pop-up are built by two near-identical blocks. They share the same reward row, video button, normal button, close button and four button sprites, and differ only in name, title and script type. A layout fix made to one can silently miss the other. Both screens should come from one shared description, with the same hierarchy, positions, sprites and script fields as today.

Today BuildTaskCompleteUI and BuildTurntableCompleteUI each build a 900-high Popup and add their script. Each then makes a "reward" node at (0, 180) holding a diamond icon and a diamondText. Each places a playVideoButton at (0, -60) with a btnText child, a normalButton at (0, -240) and a closeButton at (400, 400), and each fetches the four sprites more_rate_receive, video_receive, free_receive and normal_receive. Apart from the root name, the title and the script type, every line matches. The turntable version admits this in its own comment ("built the same way as TaskCompleteUI"). That is the weakness: the shared layout is written twice, and the comments explaining the sprite reuse live in only one of the two copies.

The file already has a pattern for this situation. BuildTwoButtonDialog<T> and BuildDocumentUI<T> build the shared hierarchy once into locals and then use `is` type tests to hand the references to whichever script was added. I follow the same shape with a generic reward builder constrained to MonoBehaviour. I considered passing out parameters back to each caller, but nine out arguments would be clumsier than the two type-test lines. It would also break with the style the neighbouring helpers set. BuildTaskCompleteUI and BuildTurntableCompleteUI keep their names and single Transform parameter, because the canvas builder calls them that way. They shrink to one-line calls passing "TaskCompleteUI"/"任务完成" and "TurntableCompleteUI"/"恭喜获得".

Behaviour must not move. The build order of children stays the same: reward, diamondIcon, diamondText, playVideoButton, btnText, normalButton, closeButton. Sibling order and draw order therefore do not change. Spr caches by name and size, so Spr("video_receive", 500, 130) still returns the same object for the button's starting sprite and for playVideoRewardBtnS. Likewise Spr("normal_receive", 400, 110) still returns the same object for the normal button and for nomalrewardBtnS. A script comparing the button's sprite against those fields by reference keeps working. The field names on both scripts, including the misspelled nomalBtn and nomalrewardBtnS, are assigned exactly as before. As with the other generic helpers, a T that is neither script gets the full hierarchy but no field assignments. That case is never used here.

For example, calling BuildTaskCompleteUI(canvas) today yields a root "TaskCompleteUI" whose panel title reads "任务完成". Its TaskCompleteUI.playVideoBtn is a 500 x 130 button at (0, -60) whose btnText says "看视频领取". Afterwards it yields the same. Calling BuildTurntableCompleteUI(canvas) today yields "TurntableCompleteUI" titled "恭喜获得" with closeBtn at (400, 400) and diamondText "x0". After the change it still does. The only difference is that both now come from one body.

A test should build both screens and compare their child trees by name, position and size to confirm they match. It should check that every script field on each is non-null, and confirm that playVideoBtn's image sprite is the same reference as playVideoRewardBtnS. It should also confirm that nomalBtn's sprite is the same reference as nomalrewardBtnS. The "same way as TaskCompleteUI" comment becomes obsolete, so a single comment on the helper now names both screens.

@@ -109,24 +109,43 @@
 
     static void BuildTaskCompleteUI(Transform canvas)
     {
-        Transform p = Popup(canvas, "TaskCompleteUI", "任务完成", out GameObject root, 900);
-        TaskCompleteUI c = Add<TaskCompleteUI>(root);
+        BuildRewardUI<TaskCompleteUI>(canvas, "TaskCompleteUI", "任务完成");
+    }
+
+    // TaskCompleteUI and TurntableCompleteUI: a diamond reward, a video button, a normal button
+    // and a close button, plus the four sprites the script swaps between.
+    static void BuildRewardUI<T>(Transform canvas, string name, string title) where T : MonoBehaviour
+    {
+        Transform p = Popup(canvas, name, title, out GameObject root, 900);
+        T d = Add<T>(root);
         Transform reward = Node(p, "reward", 0, 180, 400, 120).transform;
         Img(reward, "diamondIcon", -80, 0, 100, 100, Spr("diamond"));
-        c.diamondText = Txt(reward, "diamondText", 80, 0, 200, 80, "x0", 52);
+        Text diamondText = Txt(reward, "diamondText", 80, 0, 200, 80, "x0", 52);
         // With no label, the video button gets no "label" child; its text lives in btnText
-        // instead, so TaskCompleteUI can rewrite it. Its starting sprite is the same cached object
+        // instead, so the script can rewrite it. Its starting sprite is the same cached object
         // later stored in playVideoRewardBtnS.
-        c.playVideoBtn = Btn(p, "playVideoButton", 0, -60, 500, 130, sprite: Spr("video_receive", 500, 130));
-        c.btnText = Txt(c.playVideoBtn.transform, "btnText", 0, 0, 480, 100, "看视频领取", 38);
+        Button playVideo = Btn(p, "playVideoButton", 0, -60, 500, 130, sprite: Spr("video_receive", 500, 130));
+        Text btnText = Txt(playVideo.transform, "btnText", 0, 0, 480, 100, "看视频领取", 38);
         // The normal button starts with the same cached sprite that nomalrewardBtnS holds, and it
         // keeps Btn's own "label" Text child.
-        c.nomalBtn = Btn(p, "normalButton", 0, -240, 400, 110, "直接领取", sprite: Spr("normal_receive", 400, 110));
-        c.closeBtn = Btn(p, "closeButton", 400, 400, 90, 90, "X");
-        c.moreRateRewardBtnS = Spr("more_rate_receive", 500, 130);
-        c.playVideoRewardBtnS = Spr("video_receive", 500, 130);
-        c.freeRewardBtnS = Spr("free_receive", 400, 110);
-        c.nomalrewardBtnS = Spr("normal_receive", 400, 110);
+        Button normal = Btn(p, "normalButton", 0, -240, 400, 110, "直接领取", sprite: Spr("normal_receive", 400, 110));
+        Button close = Btn(p, "closeButton", 400, 400, 90, 90, "X");
+        Sprite moreRateS = Spr("more_rate_receive", 500, 130);
+        Sprite playVideoS = Spr("video_receive", 500, 130);
+        Sprite freeS = Spr("free_receive", 400, 110);
+        Sprite normalS = Spr("normal_receive", 400, 110);
+        // As in BuildTwoButtonDialog, the type tests pick which script gets the references; any
+        // other T leaves them unassigned.
+        if (d is TaskCompleteUI t)
+        {
+            t.diamondText = diamondText; t.playVideoBtn = playVideo; t.btnText = btnText; t.nomalBtn = normal; t.closeBtn = close;
+            t.moreRateRewardBtnS = moreRateS; t.playVideoRewardBtnS = playVideoS; t.freeRewardBtnS = freeS; t.nomalrewardBtnS = normalS;
+        }
+        if (d is TurntableCompleteUI u)
+        {
+            u.diamondText = diamondText; u.playVideoBtn = playVideo; u.btnText = btnText; u.nomalBtn = normal; u.closeBtn = close;
+            u.moreRateRewardBtnS = moreRateS; u.playVideoRewardBtnS = playVideoS; u.freeRewardBtnS = freeS; u.nomalrewardBtnS = normalS;
+        }
     }
 
     // TaskADAuthorityUI and TaskSpecialUI: a text, a close button and a setting button.
@@ -326,21 +345,9 @@
 
     static void BuildTurntableCompleteUI(Transform canvas)
     {
-        // This screen is built the same way as TaskCompleteUI, but for the wheel's reward, with
-        // its own TurntableCompleteUI script.
-        Transform p = Popup(canvas, "TurntableCompleteUI", "恭喜获得", out GameObject root, 900);
-        TurntableCompleteUI c = Add<TurntableCompleteUI>(root);
-        Transform reward = Node(p, "reward", 0, 180, 400, 120).transform;
-        Img(reward, "diamondIcon", -80, 0, 100, 100, Spr("diamond"));
-        c.diamondText = Txt(reward, "diamondText", 80, 0, 200, 80, "x0", 52);
-        c.playVideoBtn = Btn(p, "playVideoButton", 0, -60, 500, 130, sprite: Spr("video_receive", 500, 130));
-        c.btnText = Txt(c.playVideoBtn.transform, "btnText", 0, 0, 480, 100, "看视频领取", 38);
-        c.nomalBtn = Btn(p, "normalButton", 0, -240, 400, 110, "直接领取", sprite: Spr("normal_receive", 400, 110));
-        c.closeBtn = Btn(p, "closeButton", 400, 400, 90, 90, "X");
-        c.moreRateRewardBtnS = Spr("more_rate_receive", 500, 130);
-        c.playVideoRewardBtnS = Spr("video_receive", 500, 130);
-        c.freeRewardBtnS = Spr("free_receive", 400, 110);
-        c.nomalrewardBtnS = Spr("normal_receive", 400, 110);
+        // The wheel's reward screen shares its layout with TaskCompleteUI through BuildRewardUI,
+        // with its own TurntableCompleteUI script.
+        BuildRewardUI<TurntableCompleteUI>(canvas, "TurntableCompleteUI", "恭喜获得");
     }
 
     static void BuildTurntableRecordUI(Transform canvas, SceneUI ui)
